On the downlink channel-profile setup panel, the Include Users key depends on the selected carrier's downlink user count when RB auto detection is off. The panel does not follow that count, though. If the count changes while the panel is open, the key keeps its old state until something else refreshes the panel, so users exist but cannot be included, or the key stays live with nobody left to include. Make the key follow the count as it changes, always for the currently selected carrier. The rules for enabling the keys should stay as they are.

The rule for the Include Users key is a single expression in `UpdatePanel`: enabled when `_rbAutoDetectEnabled` is true, or when the integer behind `DemodLTE_DL_Count` is greater than 0. The rule itself is sound. What is missing is a trigger. The expression is only evaluated when `UpdatePanel` runs, and a change in the user count does not by itself cause that anywhere in the subscription code I am looking at.

`ConnectEvents` attaches `OnAutoDetectParam_ValueChanged` to two parameters, the detect mode and the power-levels flag. `DisconnectEvents` takes the same two off, and `UpdatePanelContextParams` moves the same two across on a carrier change. The user count feeds an enable state just as they do, but it is fetched from `_dataDictionaryCC` inside `UpdatePanel`, read once and forgotten. No reference is kept, so there is nothing to attach to or detach from.

Take RB auto off and a count of 0. `UpdatePanel` computes false || 0 > 0, so the key is disabled. Now the count becomes 2 while the panel is open. Under the present lines neither subscribed parameter has changed, so the expression is not re-evaluated on that account and the key stays disabled, although false || 2 > 0 is true. With the count subscribed, the change raises the handler, the panel refreshes and the key becomes enabled.

The opposite direction is just as wrong today. With RB auto off and the count dropping from 2 to 0, the key stays enabled and leads to a list of users that no longer exist. With the new subscription it goes disabled as soon as the value changes. When RB auto is on, the left side of the expression is already true, so a move from 0 to 2 causes a refresh whose result for this key is the same as before.

The smallest answer is to hold the count parameter in a field beside the other two, `_dlUserCountParam`, and treat it exactly as they are treated. The field matters for more than convenience: to detach a handler I need the very object it was attached to, and after a carrier change a new lookup by name would probably return the new carrier's parameter. The old carrier's count would then go on refreshing a panel that no longer displays it.

I considered a separate handler for the count, but the existing one already has the effect I want. The comment in `UpdatePanelContextParams` says that detaching it stops later changes from refreshing this panel, so a refresh is its purpose. It ignores nothing I need, and a second handler would probably repeat its body. The name speaks of auto detection, which is a little narrow for a user count, but a comment where it is attached covers that.

I also considered having whatever changes the count call back into the panel. That would tie an unrelated piece of code to this panel and would miss any other route by which the value changes, such as a remote command or a recall, if those write the same parameter. Listening to the parameter covers every writer, and it is the approach these lines already take for the other two inputs.

Adding a third parameter by hand would mean repeating it in the constructor's lookups, in `ConnectEvents`, in `DisconnectEvents`, and three times over in the carrier switch. That repetition is how an input gets left out in the first place. So I gather the work into three private methods: `FetchCarrierParams` looks up all three parameters, `AttachCarrierParamHandlers` subscribes to them and `DetachCarrierParamHandlers` unsubscribes. The four existing places then call these, and the set of watched parameters can no longer differ between them.

Order is the one thing to be careful about in `UpdatePanelContextParams`. Detaching has to come first, while the fields still refer to the previous carrier, then the fetch, then the attach. That is the sequence the present lines follow for their two parameters, and I keep it. If the fetch came first, the detach would act on the new objects, where nothing is attached, and the old ones would stay subscribed.

A carrier example shows the effect. Suppose RB auto is off, the first carrier has 3 users and the second has 0. On switching, the key is evaluated against the second carrier in `UpdatePanel`, giving false. If the first carrier's count later goes to 4, nothing reaches this panel, because its handler is gone. If the second carrier's count goes to 1, the handler fires and the key becomes enabled. Today the switch itself is handled correctly by the fresh lookup, but the later change to 1 is not noticed.

The present subscription code skips a parameter that is null, and I keep that check for each of the three. `UpdatePanel` is different: it already reads the count without a check, so a dictionary lacking that parameter fails there today and would fail in the same way afterwards. I leave that alone, since a silent default would hide a configuration error and is a separate question. `FetchCarrierParams` runs in the constructor where the first two lookups stand now, so the new field is set as early as the fields `UpdatePanel` already relies on.

One assumption still has to be checked. `AfterValueChanged` is used here on an enum parameter and on a boolean parameter; I expect the integer parameter type to offer the same event with the same delegate type, since it is most likely declared on a common parameter interface. If it is not, the build will say so at once. The refresh only reads values and sets enable states in these lines, so I see no way for it to write the count and call itself again.

Nothing changes for the code that opens the panel. The measurement setup panel activates it by type, with its own constructor arguments passed through, and the constructor signature stays as it is. The new methods and the field are private. The visible difference is limited to when the panel refreshes. The comments that speak of two parameters need to be brought into line as well, both the one on the fields and the summary of `UpdatePanelContextParams`.

A test should use a dictionary whose count can be set, with RB auto off. It should pin that going from 0 to 1 enables Include Users and returning to 0 disables it, without touching any other parameter. It should then switch carrier and check that the old count no longer triggers a refresh while the new one does. Last, after `DisconnectEvents`, a change in the count should leave the panel untouched, which catches a handler that was never taken off.

@@ -43,10 +43,11 @@
 
         /// <summary>
         /// Kept as fields because UpdatePanel reads their values and the value-changed handler is
-        /// attached to them; both are replaced whenever the carrier changes.
+        /// attached to them; all three are replaced whenever the carrier changes.
         /// </summary>
         private IEnumParameter _autoDetectModeParam;
         private IBooleanParameter _autoDetectPowerLevelsParam;
+        private IIntParameter _dlUserCountParam;
 
         #endregion
 
@@ -59,8 +60,7 @@
         public ChanProfileSetupPanelDownlink(IDataDictionary data, object[] args)
             : base(data, args, LteLinkType.Downlink)
         {
-            _autoDetectModeParam = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTERbAutoDetectMode");
-            _autoDetectPowerLevelsParam = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEAutoDetectPowerLevels");
+            FetchCarrierParams();
 
             // RB AUTO detect SoftKey
             _rbAutoDetectKey = AddAutoDetectSoftKey();
@@ -148,8 +148,31 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            // Both auto-detect parameters share one handler; the null checks skip any parameter
-            // the dictionary does not provide.
+            AttachCarrierParamHandlers();
+        }
+
+        protected override void DisconnectEvents()
+        {
+            base.DisconnectEvents();
+            DetachCarrierParamHandlers();
+        }
+
+        /// <summary>
+        /// Looks up the parameters behind the key enable states for the selected carrier. Detach
+        /// the handlers before calling this again, or they stay on the previous parameters.
+        /// </summary>
+        private void FetchCarrierParams()
+        {
+            _autoDetectModeParam = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTERbAutoDetectMode");
+            _autoDetectPowerLevelsParam = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEAutoDetectPowerLevels");
+            _dlUserCountParam = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTE_DL_Count");
+        }
+
+        private void AttachCarrierParamHandlers()
+        {
+            // The auto-detect parameters and the downlink user count share one handler, since each
+            // of them only requires a panel refresh. The null checks skip any parameter the
+            // dictionary does not provide.
             EventHandler eh = new EventHandler(OnAutoDetectParam_ValueChanged);
             if (_autoDetectModeParam != null)
             {
@@ -160,11 +183,15 @@
             {
                 _autoDetectPowerLevelsParam.AfterValueChanged += eh;
             }
-        }
-
-        protected override void DisconnectEvents()
-        {
-            base.DisconnectEvents();
+
+            if (_dlUserCountParam != null)
+            {
+                _dlUserCountParam.AfterValueChanged += eh;
+            }
+        }
+
+        private void DetachCarrierParamHandlers()
+        {
             // A fresh delegate removes the earlier subscription because delegates compare equal by
             // target and method.
             EventHandler eh = new EventHandler(OnAutoDetectParam_ValueChanged);
@@ -177,6 +204,11 @@
             {
                 _autoDetectPowerLevelsParam.AfterValueChanged -= eh;
             }
+
+            if (_dlUserCountParam != null)
+            {
+                _dlUserCountParam.AfterValueChanged -= eh;
+            }
         }
 
         //********************************************
@@ -193,7 +225,7 @@
             bool bRBAutoPowerLevel = (LteDLAutoDetectMode)_autoDetectModeParam.Value == LteDLAutoDetectMode.PowerLevel;
             // Include Users is usable when RB auto is on or at least one downlink user exists;
             // with RB auto off and a count of 0 it is disabled.
-            _includeUsers.Enabled = ((IParameter<bool>)_rbAutoDetectEnabled).Value || ((IParameter<int>)_dataDictionaryCC.SafeGet<IIntParameter>("DemodLTE_DL_Count")).Value > 0;
+            _includeUsers.Enabled = ((IParameter<bool>)_rbAutoDetectEnabled).Value || ((IParameter<int>)_dlUserCountParam).Value > 0;
             _autoDetectMode.Enabled = ((IParameter<bool>)_rbAutoDetectEnabled).Value;
             // Rounding needs RB auto on, the PowerLevel detect mode and the power-levels flag set;
             // if any of the three is false, the key is disabled.
@@ -223,21 +255,18 @@
 
         /// <summary>
         /// Rebinds every key to the parameters of the newly selected carrier, then refreshes enable
-        /// states. _autoDetectModeParam and _autoDetectPowerLevelsParam are rebound here as well.
+        /// states. _autoDetectModeParam, _autoDetectPowerLevelsParam and _dlUserCountParam are
+        /// rebound here as well.
         /// </summary>
         protected override void UpdatePanelContextParams()
         {
             _rbAutoDetectKey.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTERbAutoDetectEnabled");
 
-            EventHandler eh = new EventHandler(OnAutoDetectParam_ValueChanged);
             // The handler is detached from the previous carrier's parameters first, so their later
             // changes no longer refresh this panel.
-            if (_autoDetectModeParam != null) _autoDetectModeParam.AfterValueChanged -= eh;
-            if (_autoDetectPowerLevelsParam != null) _autoDetectPowerLevelsParam.AfterValueChanged -= eh;
-            _autoDetectModeParam = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTERbAutoDetectMode");
-            _autoDetectPowerLevelsParam = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEAutoDetectPowerLevels");
-            if (_autoDetectModeParam != null) _autoDetectModeParam.AfterValueChanged += eh;
-            if (_autoDetectPowerLevelsParam != null) _autoDetectPowerLevelsParam.AfterValueChanged += eh;
+            DetachCarrierParamHandlers();
+            FetchCarrierParams();
+            AttachCarrierParamHandlers();
 
             _autoDetectMode.SelectedEnumParameter = _autoDetectModeParam;
             _roundToStandardValue.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTERoundPowerToStd");
